Opening a sticky note works out the same lightened tint of the annotation colour three separate times, with the 0.85 rate written out each time. The lightening calculation itself then repeats every step for red, green and blue. Changing the tint, or the way a channel is lightened, means keeping several identical lines in step, and a missed one gives mismatched dialog colours or a skewed hue.

Please remove this duplication so that the rate and the per-channel arithmetic each live in one place. The resulting colours, the clamping of the rate and the alpha must stay exactly as they are.

When an annotation is loaded, its colour goes through GetLightenColor three times with the same 0.85f: once for NormalBackgroundColor, once for DialogAnnotationTextEditTopPanelBackgroundColor and once for DialogAnnotationTextEditBackgroundColor. All three are meant to hold one tint, but nothing in the code says so; it holds only because three literals happen to agree. Someone who softens the tint to 0.8 in the first line and overlooks the others leaves the dialog background out of step with the two bindable values.

GetLightenColor has the same weakness on a smaller scale. It copies red, green and blue into r, g and b, and then each branch writes its formula three times. The blackening branch multiplies each channel by 1 + rate, after overwriting rate with that sum, so the parameter means something different from that point on. The whitening branch spells out (1 - r) * rate + r and its two siblings. A slip in one of those lines would shift the hue instead of the brightness, and that is hard to spot by eye because the result is still a plausible colour.

For the first part, one local is enough: I compute the tint once and assign it to the three properties in the same order as today. I considered chaining the targets by reading the value back from NormalBackgroundColor, but that makes the bindable values depend on what that setter stores, while a named local simply states that there is one tint. The three properties then share a single Color instance instead of three equal ones. That is harmless, since the channels of a MAUI Color are read-only and nobody can alter one holder's colour through another.

For the second part, I move the arithmetic for one channel into a small private static method, ShiftChannel, and let GetLightenColor clamp the rate and combine the results. Its two branches are the existing formulas: channel * (1 + rate) for a negative rate, and (1 - channel) * rate + channel otherwise. It is tempting to fold both into one interpolation toward a target of 0 or 1 using the absolute rate. That is equal on paper, but it rounds differently in float, and I want the same values rather than nearly the same, so I keep both forms. The clamp stays in GetLightenColor because it concerns the rate, not a channel, and needs to happen only once.

Take an annotation colour with channels 1, 0.5 and 0, loaded at rate 0.85. The present whitening lines give 0 * 0.85 + 1 = 1 for red, 0.5 * 0.85 + 0.5 = 0.925 for green and 1 * 0.85 + 0 = 0.85 for blue, and the code repeats that whole calculation three times. With the new lines, each channel goes through the same expression and yields 1, 0.925 and 0.85, calculated once and assigned three times. On the other side, a channel of 0.8 at rate -0.25 is now 0.8 * 0.75 = 0.6, and it remains 0.6 through ShiftChannel.

The boundaries deserve a check. A rate of 0 is not below zero, so it takes the whitening form and returns the channel untouched, as now. A rate of 2 is clamped to 1 and gives pure white; a rate of -2 is clamped to -1 and gives black, because every channel is multiplied by 0. Alpha never enters the arithmetic and is still handed straight to Color.FromRgba.

GetLightenColor is internal, so I leave its name and parameters alone in case other code in the assembly calls it. The viewer calls Reset and then SetAnnotationAndStickyText when it shows a note, and neither call needs to change. The one subtle difference is that e.Color is read once rather than three times. That matters only if reading it had side effects or if setting the background altered the annotation, and probably neither is the case.

A test should pin GetLightenColor at rates 0.85, 0, -0.25, 2 and -2, using a colour whose three channels differ so that a swapped channel shows up, and with an alpha below 1 to confirm that it passes through. A second test could load an annotation and compare NormalBackgroundColor with GetLightenColor(e.Color, 0.85f). The two bindable values are harder to reach, because the properties used here are only assigned, so I would leave those to review.

@@ -709,10 +709,11 @@
             StickNoteText = e.Text;
             // Lightens each channel 85 percent toward white; for a channel of 0.2 the result is (1
             // - 0.2) * 0.85 + 0.2 = 0.88, so the tint keeps only a trace of the annotation color.
-            NormalBackgroundColor = GetLightenColor(e.Color, 0.85f);
-            // Stored on the bindable properties through their setters.
-            DialogAnnotationTextEditTopPanelBackgroundColor = GetLightenColor(e.Color, 0.85f);
-            DialogAnnotationTextEditBackgroundColor = GetLightenColor(e.Color, 0.85f);
+            Color tint = GetLightenColor(e.Color, 0.85f);
+            NormalBackgroundColor = tint;
+            // The same tint is stored on the bindable properties through their setters.
+            DialogAnnotationTextEditTopPanelBackgroundColor = tint;
+            DialogAnnotationTextEditBackgroundColor = tint;
         }
         /// <summary>
         /// Works on MAUI color channels in the range 0 to 1, clamps the rate, then scales channels
@@ -724,34 +725,27 @@
             //If between -1 and 0,it will return a color with rate% blackening of color;
             //If between 0 and 1,it will return a color with rate% whitening of color;
             //E.g. LightenColor(Color.Black, 0.6), it will return Color(153, 153, 153).
-            float r = (float)color.Red;
-            float g = (float)color.Green;
-            float b = (float)color.Blue;
 
             // Clamping keeps every channel inside 0 to 1: a rate of 2 is treated as 1 and returns
             // pure white.
             if (rate < -1) rate = -1; else if (rate > 1) rate = 1;
-            // Negative rates scale each channel by 1 + rate; for rate -0.25 a channel of 0.8
+            // The input's alpha is passed through, so a translucent color stays equally
+            // translucent.
+            return Color.FromRgba(ShiftChannel(color.Red, rate), ShiftChannel(color.Green, rate), ShiftChannel(color.Blue, rate), color.Alpha);
+        }
+        /// <summary>
+        /// Moves one color channel toward 0 for a negative rate or toward 1 otherwise; the caller
+        /// clamps the rate to the range -1 to 1.
+        /// </summary>
+        private static float ShiftChannel(float channel, float rate)
+        {
+            // Negative rates scale the channel by 1 + rate; for rate -0.25 a channel of 0.8
             // becomes 0.8 * 0.75 = 0.6.
             if (rate < 0)
-            {
-                rate = 1 + rate;
-                r *= rate;
-                g *= rate;
-                b *= rate;
-            }
-            else
-            {
-                // Linear interpolation from the channel toward 1: rate 0 leaves it unchanged and
-                // rate 1 makes it 1.
-                r = (1 - r) * rate + r;
-                g = (1 - g) * rate + g;
-                b = (1 - b) * rate + b;
-
-            }
-            // The input's alpha is passed through, so a translucent color stays equally
-            // translucent.
-            return Color.FromRgba((float)r, (float)g, (float)b, color.Alpha);
+                return channel * (1 + rate);
+            // Linear interpolation from the channel toward 1: rate 0 leaves it unchanged and
+            // rate 1 makes it 1.
+            return (1 - channel) * rate + channel;
         }
         /// <summary>
         /// Removes the first child of the root grid whose row index equals rowValue; a child with
